Pressing a menu tab tells onSwitchMenu listeners that all three menus have closed, even those that were not open. Opening the light menu from a closed state therefore announces light as closed just before announcing it as open, and moving from light to colour also reports the background menu closing. Listeners cannot tell a real close from noise and may repeat their closing work. A tab press should report only the menu that really closes, then the one that opens. Calling HideAll from outside must keep reporting all three types as closed, since the owning window uses that call.

The trouble comes from one method doing two jobs. HideAll puts the tabs and panels into their closed state and then invokes onSwitchMenu with false for light, colour and background, in that order, without asking which of them was open. Its own comment says as much: it fires for types already closed. OnPressItem then uses that same method for both of its cases, closing the open tab and clearing the way for another, so every press carries the full broadcast.

Take a press on the light tab while nothing is open. At present listeners receive light false, colour false, background false, and then light true. Nothing closed, yet three closes are announced, one of them for the very menu about to open. With the new lines, none of the three tabs has its on flag set when the press arrives, so no false is sent and the only notification is light true.

Now take a press on the colour tab while light is open. Today the sequence is light false, colour false, background false, colour true. Afterwards it is light false, colour true, which is exactly what happened on screen. Pressing the light tab while light is open gives three false calls today and a single light false afterwards. The early return after closing stays, so nothing reopens in that case.

This matters because the event carries a type and a flag, and a listener naturally reads false as this menu has just closed. The window that owns this component assigns a handler to onSwitchMenu, and that handler has a branch for the light type when the sofa controller instance exists. A spurious light false therefore reaches that branch whenever another tab is pressed while light is closed. I infer that the work there is probably harmless to repeat, but a handler should not have to be idempotent just to survive ordinary tab presses.

The tempting fix is to make HideAll itself selective. I decide against it because HideAll is public and the owning window calls it directly. For an outside caller, an unconditional false for every type is a useful reset: it brings listeners to the closed state whatever they believed before. Making it silent when nothing is open would quietly change what that call delivers. So HideAll keeps its three notifications in the same order, and only the press path becomes precise.

To do that without copying the closing code, I move the part that touches tabs and panels into a private HideViews, which sends nothing. HideAll calls it and then broadcasts. A second private method, CloseOpenMenu, calls it and then reports selectively. The two paths thus share one definition of closed and differ only in what they announce, so another panel added later needs hiding in one place.

The order inside CloseOpenMenu is the delicate part. HideViews sets every tab's on flag to false, so asking the tabs afterwards would always answer no and the close notification would vanish altogether. I therefore read the three flags into locals first, hide the views, and only then invoke the event. That also keeps the present timing, where listeners hear about a close once the views are already hidden, so a handler that inspects the panels during the callback finds the same state as before.

I considered remembering the open type in a nullable field instead. It would work, but it would be a second record of something the tabs already hold, and OnPressItem already trusts itemMenu.on to decide whether a press means close. Using the same flag for the notification means the two decisions cannot disagree. Reading all three flags rather than stopping at the first also means that if two tabs were ever both on, each would get its close, which matches the fact that both really are shut.

One consequence deserves a check in the window's handler. If it somehow depends on a false for a type that was never open, for example to set up an initial state on the first press, that signal no longer comes from a press. The direct HideAll call still delivers it, provided the handler is assigned by then. I think such a dependency is unlikely, but it is the one place where the narrower notifications could be noticed. The header comment and the comment in OnPressItem both describe the old behaviour, so they need to be brought into line too.

A test should record the pairs passed to onSwitchMenu and compare whole sequences, not just the last entry. From a closed state, pressing light should give only light true; pressing colour next should give light false then colour true; pressing colour again should give only colour false. Finally, calling HideAll with nothing open should still give light, colour and background false in that order, which guards the public contract against a later simplification that merges the two paths again.

@@ -1,8 +1,9 @@
 /*
  * Keeps three menu tabs mutually exclusive, each paired with a panel, and shows a shared reset
  * button while a tab is open. Pressing the open tab closes everything; pressing another closes all
- * and opens that one. Listeners hear onSwitchMenu for each open or close, and onPressReset for the
- * open panel.
+ * and opens that one. On a press, listeners hear onSwitchMenu only for a menu that really closes or
+ * opens, while HideAll reports all three types as closed. onPressReset is raised for the open
+ * panel.
  */
 using System;
 using PelraTro.SelteVelCore.Common.Lib.Extensions;
@@ -39,7 +40,23 @@
 			ConnectEvents();
 		}
 
+		/// <summary>
+		/// Closes every menu and fires false for all three types, including types already closed, so
+		/// that listeners end up in the closed state whatever was open before.
+		/// </summary>
 		public void HideAll()
+		{
+			HideViews();
+
+			onSwitchMenu?.Invoke(MenuSelectType.MenuSelectLight, false);
+			onSwitchMenu?.Invoke(MenuSelectType.MenuSelectColor, false);
+			onSwitchMenu?.Invoke(MenuSelectType.MenuSelectBackgroundImage, false);
+		}
+
+		/// <summary>
+		/// Puts tabs and panels into the closed state without telling listeners.
+		/// </summary>
+		private void HideViews()
 		{
 			lightMenu.on = false;
 			colorMenu.on = false;
@@ -49,11 +66,34 @@
 			menuSelectLight.Hide();
 			menuSelectColor.Hide();
 			menuSelectBackgroundImage.Hide();
-			
-			// Fires false for all three types on every call, including types already closed.
-			onSwitchMenu?.Invoke(MenuSelectType.MenuSelectLight, false);
-			onSwitchMenu?.Invoke(MenuSelectType.MenuSelectColor, false);
-			onSwitchMenu?.Invoke(MenuSelectType.MenuSelectBackgroundImage, false);
+		}
+
+		/// <summary>
+		/// Closes whatever is open and fires false only for a type that was open.
+		/// </summary>
+		private void CloseOpenMenu()
+		{
+			// Read before HideViews, which clears the flags.
+			bool wasLightOpen = lightMenu.on;
+			bool wasColorOpen = colorMenu.on;
+			bool wasBackgroundOpen = selectBackgroundMenu.on;
+
+			HideViews();
+
+			if (wasLightOpen)
+			{
+				onSwitchMenu?.Invoke(MenuSelectType.MenuSelectLight, false);
+			}
+
+			if (wasColorOpen)
+			{
+				onSwitchMenu?.Invoke(MenuSelectType.MenuSelectColor, false);
+			}
+
+			if (wasBackgroundOpen)
+			{
+				onSwitchMenu?.Invoke(MenuSelectType.MenuSelectBackgroundImage, false);
+			}
 		}
 
 		private void ConnectEvents()
@@ -91,14 +131,14 @@
 			// An already open tab closes the menu instead of reopening.
 			if (itemMenu.on)
 			{
-				HideAll();
+				CloseOpenMenu();
 					
 				return;
 			}
 
-			// Because everything closes first, a switch reaches listeners as false for all three
-			// types, then true for the chosen one.
-			HideAll();
+			// The open menu closes first, so a switch reaches listeners as false for the menu being
+			// left, then true for the chosen one. With nothing open, only the true is sent.
+			CloseOpenMenu();
 					
 			itemMenu.on = true;
 
